The third boss drops a mine every few seconds for the whole fight, and nothing limits how many can be out at once. A long fight can fill the arena. Level designers should be able to cap the number of live mines per boss, with no cap by default.

Today the mine block in Update runs whenever its condition holds. That means a current target with mine_reload elapsed, or the chase phase with mine_reload plus 1 s elapsed. Each time, it resets mine_reload to Time.time + 3f and instantiates a new mine. The boss never tracks the mines it has spawned. So the only limit on how many exist is the reload timer and whatever removes mines elsewhere, probably the mine itself when it explodes. Over a long battle the count can keep growing, and a designer has no way to tune this per boss.

I want a public max_mines field, where zero or less means unlimited, and a list of the mines this boss spawned. The file already imports System.Collections, so an ArrayList fits without a new import. A small helper prunes destroyed entries, which Unity's overloaded equality reports as null, and then says whether a slot is free. I attach that check to the whole spawn condition rather than only to the Instantiate call. That way a capped boss neither plays the taunt nor resets mine_reload while no mine actually drops. I considered counting mines with a scene-wide search by tag or type. That would also count mines from other sources and cost a search every frame, so a per-boss list is cleaner.

Because mine_reload is not reset while the boss is capped, the reload has already elapsed when a mine disappears. The next Update therefore drops a replacement right away, instead of waiting another 3 s. I accept that as the natural reading of a cap. The default of 0 keeps the existing behaviour exactly, so existing scenes and the boss tests see no difference. A test should set max_mines to 1 and advance past two reload periods while the first mine is still alive, then check that only one mine exists. It should also destroy that mine and check that a new one appears on the next eligible frame.

Take max_mines = 2 with two mines still alive at a frame where mine_reload < Time.time and a target is set. Today a third mine spawns and mine_reload moves 3 s ahead. With the cap, nothing spawns, no taunt plays and mine_reload stays as it was. With max_mines = 0, the helper returns true and the boss spawns exactly as it does today.

@@ -46,6 +46,19 @@
 	GameObject mine;
 	public Transform mine_spawn;
 	float mine_reload;
+	/// <summary>
+	/// Caps how many mines this boss keeps alive at once. Zero or less means no cap.
+	/// </summary>
+	public int max_mines = 0;
+	ArrayList live_mines = new ArrayList();
+
+	bool MineSlotFree(){
+		// Destroyed mines compare equal to null and free their slot.
+		for (int m = live_mines.Count - 1; m >= 0; m--)
+			if ((GameObject)live_mines[m] == null)
+				live_mines.RemoveAt (m);
+		return max_mines <= 0 || live_mines.Count < max_mines;
+	}
 
 	public Transform punch_point;
 	float punch_reload;
@@ -195,7 +208,9 @@
 
 				//MINE
 
-				if (current_target && mine_reload < Time.time || in_battle_zone == false && battle_mode == false && mine_reload + 1f < Time.time){
+				// While the mine cap is reached, neither the taunt nor the reload reset happens, so
+				// a new mine drops as soon as a slot frees.
+				if ((current_target && mine_reload < Time.time || in_battle_zone == false && battle_mode == false && mine_reload + 1f < Time.time) && MineSlotFree ()){
 					// 70% chance of a taunt, and only when the boss has a target and is not
 					// already playing audio.
 					if (dialog_pack && Random.value < 0.7f && current_target && !audio.isPlaying)
@@ -205,6 +220,7 @@
 					GameObject new_mine = Instantiate (mine, new Vector3 (mine_spawn.position.x, mine_spawn.position.y, 0f), mine_spawn.rotation)as GameObject;
 					// The mine inherits the boss's velocity so it does not lag behind.
 					new_mine.rigidbody.velocity = rigidbody.velocity;
+					live_mines.Add (new_mine);
 				}
 
 				//PUNCH
